When a formula fails while a tree is being reshaped to a category, the caller gets only the formula's own exception, with no hint of which node or target category was involved. The nodes added up to that point also stay in the tree, including the one whose value was never set, so a second attempt can accept that blank node as already present. A formula failure should surface as an InvalidOperationException that says where the node is defined and keeps the original exception as its cause. Any failure while nodes are being added should leave the tree without those additions.

TransformCategory runs two walks over the subtree, first CreateNodes and then FilterNodes. The first walk creates a child, records it in createdNodes and, if its schema node has a formula, calls SetValue on a new NodeFormula. Nothing around that call deals with a failure. Whatever the formula throws goes straight through the walk and out of TransformCategory, and the second walk never starts.

That leaves two problems. The first is the message. An exception from inside a formula probably describes an operand or a conversion, because that is all the formula deals with. This class knows which schema node was being handled and which category the tree was being reshaped to, and it passes on neither. In a schema with many formulas, the person reading the error has to guess which definition to correct.

The second problem is the state left behind, and I consider it the worse one. CreateChildNode runs before the formula, so when SetValue throws, the new child is already in the tree and its value has not been set. The header says the first walk adds missing children. On a second attempt that child is no longer missing, so its formula is probably never tried again. A failure that was loud the first time can then turn into a blank value that nobody is told about.

Take a node defined as the first child of the second child of the schema root, in category Common, with Common also as the target, and let its formula throw a FormatException reading "Bad number". Today the caller receives that FormatException with just those two words, and the tree keeps the blank node. With the new code the caller receives an InvalidOperationException reading "The formula of the node at schema position /2/1 (category Common) could not be calculated while reshaping the tree to category Common: Bad number", with the FormatException as its InnerException, and the node is gone from the tree.

If CreateChildNode itself throws on the third child after two were created, there is no formula to name. I let that exception pass unchanged through a bare throw, so its type and stack trace survive. The two children created before it are still taken out. The clean-up therefore belongs around the whole first walk in TransformCategory, while the wording belongs next to the formula call, where the schema node is at hand.

For the location I considered the node's position in the data tree, but that is a poor address here. Creating nodes can shift the numbering, and the node being named is removed before anyone reads the message. The position in the schema does not move, and it points at the definition that holds the formula, which is where the correction has to be made. GetSchemaPosition climbs through Parent and, at each level, looks up the node's schema node among the parent's non-virtual schema children, counting from one. A definition that is not in that list gives 0, which the comment on the method explains.

The clean-up needs to know what this call added, and createdNodes cannot tell me. It is a readonly field that lives as long as the instance, so it may also hold nodes from an earlier, successful call, and those must not be touched. It also has no order. I keep a separate list that is emptied at the start of each call and filled beside createdNodes.Add. Going through it backwards matters because the walk probably reaches a new parent before it creates anything beneath it, so children come out before their parents. Each node also leaves createdNodes, so the set does not hold on to nodes that no longer belong to the tree.

I leave the second walk outside this protection. FilterNodes removes nodes, and putting a removed node back with its value and its place would need a copy of the subtree, which is a much larger step. Taking out the created nodes after a partial prune would not restore the caller's tree either, so it would only appear to be a clean recovery. The header comment promises the undo for the first walk alone.

Callers will notice one difference in type: code that catches a specific exception from a formula now has to catch InvalidOperationException and look at InnerException. Whether any caller does that still has to be checked. A successful call follows the same course as before, since the new list is only read when the first walk fails.

A test should use a schema with one imperative child whose formula works, followed by one whose formula throws. It should pin the exception type, the schema position in the message, the inner exception, and that neither child remains afterwards. A second case should reuse the same instance after a successful call and check that a later failure leaves the earlier call's nodes in place. A third should make the formula valid after a failure and check that repeating the call sets the value.

@@ -4,7 +4,8 @@
  * walks over the subtree. The first walk adds missing children that the schema marks as
  * imperatively present, and sets the value of any that has a formula. The second walk prunes
  * nodes. The createdNodes set links the two walks, so the pruning of empty nodes only touches
- * nodes this instance added.
+ * nodes this instance added. If the first walk fails, the nodes it added are taken out again, and
+ * a formula that fails is reported together with the schema position of its node.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,17 @@
 
 			// Creation has to finish before filtering, because FilterNodes tests each node's
 			// membership in createdNodes.
-			new RecursiveStep("*", CreateNodes, null).Do(dataTreeNode);
+			nodesCreatedInThisCall.Clear();
+			try
+			{
+				new RecursiveStep("*", CreateNodes, null).Do(dataTreeNode);
+			}
+			catch
+			{
+				// A created node left without its value would pass for an existing one next time.
+				RemoveNodesCreatedInThisCall();
+				throw;
+			}
         	new RecursiveStep("*", null, FilterNodes).Do(dataTreeNode);
 		}
 
@@ -41,9 +52,23 @@
 
 				var createdNode = treeNode.CreateChildNode(schemaNodeToCreate);
 				createdNodes.Add(createdNode);
+				nodesCreatedInThisCall.Add(createdNode);
 
-				if (schemaNodeToCreate.GetSingleNode("formula") != null)
+				if (schemaNodeToCreate.GetSingleNode("formula") == null)
+					continue;
+
+				try
+				{
 					new NodeFormula(schemaNodeToCreate, typesBase).SetValue(createdNode);
+				}
+				catch (Exception exception)
+				{
+					throw new InvalidOperationException(String.Format(
+						"The formula of the node at schema position {0} (category {1}) could not be " +
+						"calculated while reshaping the tree to category {2}: {3}",
+						GetSchemaPosition(createdNode), schemaNodeToCreate.Category, resultCategory,
+						exception.Message), exception);
+				}
 			}
 		}
 
@@ -64,6 +89,32 @@
 				nodesToCreate.Remove(dataTreeNode.CorrespondingSchemaTreeNode);
 
 			return nodesToCreate;
+		}
+
+		private void RemoveNodesCreatedInThisCall()
+		{
+			// Parents are created before their children, so going backwards removes children first.
+			for (var i = nodesCreatedInThisCall.Count - 1; i >= 0; i--)
+			{
+				var createdNode = nodesCreatedInThisCall[i];
+				createdNodes.Remove(createdNode);
+				createdNode.Remove();
+			}
+			nodesCreatedInThisCall.Clear();
+		}
+
+		// Gives the place of the node's definition as child numbers from the schema root down,
+		// e.g. "/2/1". Positions in the data tree would shift as nodes are created and removed.
+		// The number 0 stands for a definition that is not among the non-virtual children.
+		private static string GetSchemaPosition(DataTreeNode treeNode)
+		{
+			var position = String.Empty;
+			for (var node = treeNode; node.Parent != null; node = node.Parent)
+			{
+				var siblings = node.Parent.CorrespondingSchemaTreeNode.GetNonVirtualChildNodeList().ToList();
+				position = "/" + (siblings.IndexOf(node.CorrespondingSchemaTreeNode) + 1) + position;
+			}
+			return position;
 		}
 
 		private void FilterNodes(DataTreeNode treeNode)
@@ -92,5 +143,7 @@
 		private TypesBase typesBase;
 		private Category resultCategory;
 		private readonly HashSet<DataTreeNode> createdNodes = new HashSet<DataTreeNode>();
+		// In order of creation; unlike createdNodes it covers only the latest TransformCategory call.
+		private readonly List<DataTreeNode> nodesCreatedInThisCall = new List<DataTreeNode>();
 	}
 }
